MonitoredLevelMinuteAccumulator always keeps exactly two full minutes before the newest observed minute. Older minutes are let go as soon as their stored copy is current, and a level window that later reaches a released minute makes the whole batch fail. A host that delivers windows with more delay cannot ask for more room. Let whoever creates the accumulator choose how many full minutes are kept, from one minute up to one day, for both new and continued series. Reject values outside that range, and make the chosen value readable. Existing construction keeps two minutes.

The accumulator's tolerance for late data is one number buried in AcknowledgePersisted. It floors the newest observed time to its minute, steps back with AddMinutes(-2), and calls the result keepFromUtc. Only buckets whose key lies before keepFromUtc, and whose acknowledged revision is at least their live revision, can be released. Nothing in the constructors influences that number, so a host gets two full minutes whatever its delivery pattern is.

The number matters because release has a consequence in Observe. Before it merges anything, Observe compares the earliest touched minute with _releasedBeforeUtc and throws an InvalidOperationException when that minute lies before it. The comment there says the whole batch is rejected and no minute changes. A window that arrives slightly too late therefore costs its own contribution and that of every other window in the same batch.

Take the newest observation at 12:05:30, with minute 12:02 acknowledged at its live revision. Today latestMinuteStartUtc is 12:05 and keepFromUtc is 12:03, so 12:02 is releasable. If a window covering 12:02:50 to 12:03:10 turns up afterwards, its earliest minute is 12:02. Once the boundary stands at 12:03, the batch is refused. With a retention of five, keepFromUtc becomes 12:00, minute 12:02 stays live, and the same window can still be folded in.

The setting belongs to construction. The series identity and the clock are already fixed there, and retention is the same sort of lifetime property. A mutable setting would raise an awkward question: raising it after a release cannot bring back minutes that are gone, so the promised tolerance would be false for a while. A read-only value chosen once avoids that, and it can be read under or outside the lock without further care.

Another route is to pass the number to AcknowledgePersisted on each call. I don't like it, because the storage path would then decide how late the analysis path may be, and two acknowledgements could disagree. A third route is to have Observe skip late slices instead of throwing. That would quietly lose measured time and alter a failure that present callers may rely on, which is a different decision from how much room to give.

There are two ways in today: one generates a series identity and one continues a known identity. Both need the option, otherwise a fresh series could only choose its retention by inventing its own Guid. The main window creates its accumulator with just the clock, so that form has to keep compiling and keep meaning two minutes. I add separate overloads and leave the existing signatures alone, rather than adding an optional parameter to them, which would change the compiled signature.

The identity-and-clock constructor becomes a thin forwarder that passes DefaultRetainedFullMinutes, and the longest overload holds all the checks. The clock-only constructor already goes through the identity-and-clock form, so it picks up the same default with no work. The empty-identifier check and the clock check still run first and in the same order. Someone passing a bad identifier or a null clock gets the exception they get now, even if the retention is wrong too.

The lower bound needs thought. Zero would leave only the newest observed minute protected. As soon as an observation lands at 12:05:00, minute 12:04 could go, and a following window that overlaps the turn of the minute by a fraction of a second would be refused. One full minute avoids that: the newest observation at 12:05:00 gives a keepFromUtc of 12:04. So I make one the minimum, and zero and negative numbers are errors.

The upper bound is there for memory. Each retained minute stays in _buckets even after storage has confirmed it, so an unbounded value would let the dictionary grow for as long as the host runs. Captures probably grow with it, since they appear to cover everything retained. One day, 1440 minutes, is generous for late windows and still a modest number of entries. It also keeps the date arithmetic far from any overflow caused by the setting itself.

Out-of-range values should throw an ArgumentOutOfRangeException that names the parameter, carries the rejected value and states the limits. Clamping silently would be worse: a host that asks for 5000 would believe it has more than three days of tolerance and find out only when a batch is refused. The message builds its limits from the constants, so the two cannot drift apart.

The guard near DateTimeOffset.MinValue has to move with the number. At present it compares against MinValue plus two minutes, which is right only for a step back of two. If only the subtraction used the configured value, a latest minute three minutes after MinValue with a retention of five would pass the guard and then throw inside AddMinutes. Using RetainedFullMinutes in both halves of the conditional gives MinValue in that case, so every minute is kept.

The rule about unconfirmed minutes is left as it is. A minute older than the retained range is released only when its acknowledged revision is at least its live one, so a short retention never drops data that storage has not taken. What grows with a longer setting is the time a confirmed minute stays open for more contributions. The step back from the newest minute is also the only place where the count enters the release decision, so no second condition is needed.

Several comments state the old number or imply it. The header says older minutes are dropped but not how many are spared, the release comment speaks of the two full minutes, and the worked example derives 12:03 from them. I reword those so that two reads as the default. The comment on the release check in Observe should also say how retention moves the boundary, because that is where a host meets the limit. I describe the boundary as trailing by at least the retained count, since it probably moves only when an acknowledgement releases something.

Tests should pin both sides of the limit. With the default and the newest observation at 12:05:30, acknowledging a current 12:02 releases it, and a later window into 12:02 throws. With five, the same sequence keeps 12:02 and accepts the window, while a confirmed 11:59 is released. Construction with 1 and 1440 succeeds and reports the value back, and 0 and 1441 throw for the retention parameter. Both older constructor forms should report 2. A case with a bad identifier and a bad retention together is also worth having, to fix the order of the checks.

@@ -4,7 +4,8 @@
  * minutes it spans and merges the slices into cloned minute states. It then gives every changed
  * minute a fresh revision from one shared counter and returns its snapshot. AcknowledgePersisted
  * records the highest stored revision for each minute. Using the newest time Observe has seen, it
- * drops older minutes whose stored copy is current and raises a boundary that Observe enforces.
+ * keeps the number of full minutes chosen at construction, drops older minutes whose stored copy
+ * is current and raises a boundary that Observe enforces.
  * One lock guards all mutable state.
  */
 using System.Collections.Immutable;
@@ -20,6 +21,23 @@
 public sealed class MonitoredLevelMinuteAccumulator
 {
     /// <summary>
+    /// The number of full minutes kept before the newest observed minute when none is chosen.
+    /// </summary>
+    public const int DefaultRetainedFullMinutes = 2;
+
+    /// <summary>
+    /// The smallest accepted retention. One full minute keeps the minute just left open for a window
+    /// that overlaps the turn of the minute.
+    /// </summary>
+    public const int MinimumRetainedFullMinutes = 1;
+
+    /// <summary>
+    /// The largest accepted retention, which is one day. Kept minutes stay in memory even after
+    /// storage has confirmed them, so their number has to be bounded.
+    /// </summary>
+    public const int MaximumRetainedFullMinutes = 24 * 60;
+
+    /// <summary>
     /// Observe uses this to place each reading's observation time on the UTC timeline, where it is
     /// taken as the window's end.
     /// </summary>
@@ -60,11 +78,43 @@
     }
 
     /// <summary>
-    /// Creates an accumulator that continues an existing durable ordinary-monitoring series.
+    /// Creates an accumulator with a newly generated durable series identity and a chosen retention.
+    /// </summary>
+    /// <param name="clock">The core clock used to project observation times onto the UTC timeline.</param>
+    /// <param name="retainedFullMinutes">
+    /// The number of full minutes kept before the newest observed minute, from
+    /// <see cref="MinimumRetainedFullMinutes"/> to <see cref="MaximumRetainedFullMinutes"/>.
+    /// </param>
+    public MonitoredLevelMinuteAccumulator(Core.Ports.IClock clock, int retainedFullMinutes)
+        : this(Guid.NewGuid(), clock, retainedFullMinutes)
+    {
+    }
+
+    /// <summary>
+    /// Creates an accumulator that continues an existing durable ordinary-monitoring series and keeps
+    /// <see cref="DefaultRetainedFullMinutes"/> full minutes.
     /// </summary>
     /// <param name="seriesId">The durable identity of the monitored input and primary configuration pair.</param>
     /// <param name="clock">The core clock used to project observation times onto the UTC timeline.</param>
     public MonitoredLevelMinuteAccumulator(Guid seriesId, Core.Ports.IClock clock)
+        : this(seriesId, clock, DefaultRetainedFullMinutes)
+    {
+    }
+
+    /// <summary>
+    /// Creates an accumulator that continues an existing durable ordinary-monitoring series with a
+    /// chosen retention.
+    /// </summary>
+    /// <param name="seriesId">The durable identity of the monitored input and primary configuration pair.</param>
+    /// <param name="clock">The core clock used to project observation times onto the UTC timeline.</param>
+    /// <param name="retainedFullMinutes">
+    /// The number of full minutes kept before the newest observed minute, from
+    /// <see cref="MinimumRetainedFullMinutes"/> to <see cref="MaximumRetainedFullMinutes"/>.
+    /// </param>
+    public MonitoredLevelMinuteAccumulator(
+        Guid seriesId,
+        Core.Ports.IClock clock,
+        int retainedFullMinutes)
     {
         if (seriesId == Guid.Empty)
         {
@@ -74,7 +124,17 @@
         }
 
         ArgumentNullException.ThrowIfNull(clock);
+        if (retainedFullMinutes is < MinimumRetainedFullMinutes or > MaximumRetainedFullMinutes)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(retainedFullMinutes),
+                retainedFullMinutes,
+                $"An ordinary-monitoring accumulator must retain between {MinimumRetainedFullMinutes} and " +
+                $"{MaximumRetainedFullMinutes} full minutes.");
+        }
+
         SeriesId = seriesId;
+        RetainedFullMinutes = retainedFullMinutes;
         _timeAnchor = new AnchoredEventRecordingContext(clock);
     }
 
@@ -82,6 +142,12 @@
     /// Gets the durable identity of the contiguous ordinary-monitoring series.
     /// </summary>
     public Guid SeriesId { get; }
+
+    /// <summary>
+    /// Gets the number of full minutes kept before the newest observed minute. Minutes in that range
+    /// still accept late windows, even when their stored copy is current.
+    /// </summary>
+    public int RetainedFullMinutes { get; }
 
     /// <summary>
     /// Adds all complete A-weighted readable windows in the batch and returns changed minute snapshots in deterministic UTC order.
@@ -214,7 +280,8 @@
         lock (_gate)
         {
             // If any slice reaches a released minute, the whole batch is rejected and no minute
-            // changes.
+            // changes. The boundary trails the newest observed minute by at least
+            // RetainedFullMinutes, so a longer retention accepts later windows.
             if (orderedContributions[0].Key < _releasedBeforeUtc)
             {
                 throw new InvalidOperationException(
@@ -315,17 +382,18 @@
                 return;
             }
 
-            // Retain the two full minutes before the newest observed minute and release only older minutes whose
-            // persisted revision is at least as new as the live one.
+            // Retain the configured number of full minutes before the newest observed minute and release only older
+            // minutes whose persisted revision is at least as new as the live one.
             var latestMinuteStartUtc = FloorToUtcMinute(latestObservedUtc);
-            // Near DateTimeOffset.MinValue, subtracting two minutes would throw, so every minute
-            // is kept instead.
-            var keepFromUtc = latestMinuteStartUtc < DateTimeOffset.MinValue.AddMinutes(2)
+            // Near DateTimeOffset.MinValue, subtracting the retained minutes would throw, so every
+            // minute is kept instead.
+            var keepFromUtc = latestMinuteStartUtc < DateTimeOffset.MinValue.AddMinutes(RetainedFullMinutes)
                 ? DateTimeOffset.MinValue
-                : latestMinuteStartUtc.AddMinutes(-2);
-            // For example, if the newest observation is 12:05:30, keepFromUtc is 12:03. Minute
-            // 12:02 is released only if its acknowledged revision is at least its live revision. A
-            // minute changed by Observe after its last acknowledgement stays.
+                : latestMinuteStartUtc.AddMinutes(-RetainedFullMinutes);
+            // For example, if the newest observation is 12:05:30, keepFromUtc is 12:03 with the
+            // default of two retained minutes and 12:00 with five. With the default, minute 12:02
+            // is released only if its acknowledged revision is at least its live revision. A minute
+            // changed by Observe after its last acknowledgement stays.
             var releasable = _buckets
                 .Where(item =>
                     item.Key < keepFromUtc &&
